The fill-query test only ever passes a minimum amplitude of 0 to FillByMetalID and FillByTime, so their amplitude filter is never checked. Neither is the case of a range that matches no rows. Both should be pinned down, because the metal alert mail relies on these queries.

The fixture inserts six metal rows with IDs 1 to 6, one a minute after t0, with amplitudes 10, 20, … 60. The fill test uses two queries to check filtering: FillByUnitNrAndMetalId with a minimum of 30 and FillByUnitNrAndTime with a minimum of 40. The other two queries get a minimum of 0 every time (FillByMetalID with 2, 4, 0 and FillByTime with minutes 5 to 6 and 0). With a minimum of 0 nothing is filtered out, so neither of those calls shows whether the amplitude parameter does anything. A query that ignored it would still pass. The test also never asks for a range with no rows, so it never shows that the adapter, with ClearBeforeFill = true, leaves an empty table rather than the rows of the previous fill.

I am adding the checks to the existing fact, next to the call each one extends, rather than writing a new fact. The adapter, the dataset and the seeded rows are already in place there, and each new check reads as a variation of the call just above it. I pick minimums that fall between the seeded amplitudes, 35 and 45. That way the results do not depend on whether these two queries include the bound. Only FillByUnitNrAndMetalId and FillByUnitNrAndTime are documented as inclusive.

With the current lines, FillByMetalID(2, 4, 0) returns 3 and gives IDs 2, 3, 4. With a minimum of 35, the same range should return 1 and give only ID 4 (amplitude 40), because 20 and 30 fall below it. IDs 7 to 9 do not exist, so that fill should return 0 and leave no IDs. For time, FillByTime from t0 to t0 plus six minutes with a minimum of 45 should give 5 and 6 (amplitudes 50 and 60) across both units. A window from five minutes before t0 up to t0 should give nothing, because the first row is stamped one minute after t0.

The empty cases depend on ClearBeforeFill clearing the table before each fill. This is the usual table adapter behaviour and is probably how this adapter works. Nothing else in the test changes.

@@ -92,6 +92,15 @@
             Assert.Equal(102, row.ProductCounter);
             Assert.False(row.IsBatchNrNull());
 
+            // The same ID range with a minimum amplitude of 35 drops IDs 2 and 3 (20 and 30) and
+            // keeps 4 (40); the fill returns the smaller count.
+            Assert.Equal(1, adapter.FillByMetalID(ds.Metal, 2, 4, 35));
+            Assert.Equal(new[] { 4 }, Ids(ds.Metal));
+
+            // IDs 7 to 9 do not exist: the fill returns 0 and the table is left empty.
+            Assert.Equal(0, adapter.FillByMetalID(ds.Metal, 7, 9, 0));
+            Assert.Empty(Ids(ds.Metal));
+
             // Unit 5 has IDs 1, 3 and 5 with amplitudes 10, 30 and 50. A minimum of 30, bound
             // included, keeps 3 and 5.
             adapter.FillByUnitNrAndMetalId(ds.Metal, 5, 1, 6, 30);
@@ -103,6 +112,15 @@
             Assert.Equal(new[] { 5, 6 }, Ids(ds.Metal));
             Assert.True(ds.Metal[1].IsProductCounterNull());
             Assert.True(ds.Metal[1].IsMetalCounterNull());
+
+            // Over the whole time range a minimum of 45 keeps only IDs 5 and 6 (50 and 60),
+            // whatever the unit.
+            adapter.FillByTime(ds.Metal, t0, t0.AddMinutes(6), 45);
+            Assert.Equal(new[] { 5, 6 }, Ids(ds.Metal));
+
+            // The first row is one minute after t0, so a window ending at t0 gives no rows.
+            adapter.FillByTime(ds.Metal, t0.AddMinutes(-5), t0, 0);
+            Assert.Empty(Ids(ds.Metal));
 
             // Unit 4 has IDs 2, 4 and 6 with amplitudes 20, 40 and 60. A minimum of 40 keeps 4 and
             // 6.
